The import helper that puts concrete characters back into wildcard MLFBs for the panel IPCs repeats itself. All four panel variants that depend on the display size convert the extracted text to a number themselves, and the 277E and 477E variants spell out the same table lookup twice, once per touch case, with only the condition flipped. A correction to one copy can easily miss the others. Please simplify this so each rule is stated once. Every resulting order number must stay as it is, including the unresolved 477E case and the exceptions for malformed identifiers or unknown sizes.

The four panel methods for 277E, 477E, 477EPro and 677E all open with the same statement: they call ExtractInchSizeFromTypeIdentifier and wrap the result in int.Parse. The helper returns a string, yet none of these callers wants a string. Its own summary even has to explain that a non-numeric result makes the callers' int.Parse throw, which tells me the conversion sits on the wrong side of the call.

The second awkward spot is the touch selection. In the 277E method a conditional expression runs First over replacements in both branches, and the two predicates differ only by a negation in front of the PanelIpc277ETouchIdentifiers check. The 477E method does the same over PanelIpc477ETouchMappings, with != in one branch and == in the other. In each case there is a single question, whether an entry's touch property agrees with the identifier, and it is written out twice.

I start with the size. I let the helper finish its job and return an int, under the name ParseDisplaySize, since the old name describes extracting text. The two Split calls and the Replace stay exactly as they are, and int.Parse moves in behind them. The four methods then just ask for the size. The helper is private, so no other class can depend on its name or return type, and the summary has to change with it because it currently places the parse failure in the callers.

For 277E I compute isTouch once and look for the first candidate whose membership in PanelIpc277ETouchIdentifiers equals it. When isTouch is true that is the plain Contains check, and when it is false it is the negated one, so both old branches are covered by one predicate. For 477E I compute isMultiTouch and take the first mapping where (map.Key == TouchIdentifier) != isMultiTouch. With MultiTouch present that means the key is not "Touch", and otherwise the key is "Touch", exactly as now. The rule there is a little surprising, because an identifier without any touch marking also uses the "Touch" entry, so I keep the comment that says so.

The loop in the 477E method is the remaining piece. It walks the size letters, returns on the first one that also belongs to the touch set, and falls through to returning wildcardMlfb. I express this as a filter followed by a projection to the finished string, then FirstOrDefault with a fallback to wildcardMlfb. I project before FirstOrDefault on purpose: the letters are probably characters, and a default character is a real value rather than null, so testing the letter itself for absence would be fragile. On the resulting string, null can only mean that no letter matched. The sequence is lazy, so the replacement still runs for the first match only.

I considered going further and sharing one lookup for the size tables as well. The 277E, 477E and 477EPro entries are matched on Key and yield a Value, while 677E matches on Item2 and needs both Item1 and Item3, so a common lookup would not fit all four. It would also force me to spell out element types that are declared with the constants, and I would have to check those first. The saving is one short First call per method, so I leave those lookups alone.

Take prefix//Device.12inch.Suffix. Today the helper cuts it to the text "12" and each method turns that into 12 itself. Afterwards ParseDisplaySize yields 12 directly, and the First over the size table receives the same key. Since the identifier contains no "Touch", the 277E method today goes into the negated branch; afterwards isTouch is false and the predicate accepts the first candidate for which Contains is false, which is the same one.

Now take prefix//Device.12inch.MultiTouch for 477E. Suppose the size entry offers A then B, and the mapping whose key is not "Touch" holds only B. The present loop skips A and replaces the first x with B. The new chain drops A in the filter and produces the same string from B. If that mapping held neither letter, the loop ends and the MLFB comes back with its wildcard, and the new fallback returns the same value.

The failures keep their types too. For prefix//Device there is no second piece after splitting on ".", so indexing throws IndexOutOfRangeException before any parse. For prefix//Device.Basic.Suffix the text "Basic" reaches int.Parse and gives a FormatException, only raised one level deeper. A size that is missing from a table still makes First throw InvalidOperationException. I keep the touch check after the size lookup in both methods, so the order in which things can fail is unchanged.

Tests should go through ReplaceMlfbWildcards, because the methods I touch are private. I would pin a touch and a non-touch identifier for 277E, and for 477E a MultiTouch, a plain Touch and an unmarked identifier, the last two giving the same result for the same size. One size each for 477EPro and 677E covers the moved parse, and the two malformed identifiers above pin the exceptions. The unresolved 477E case is worth a test only if the real tables contain such a combination, which still has to be checked.

@@ -46,48 +46,40 @@
 
         private static string ReplaceWildcardsForIpc277E(string wildcardMlfb, string typeIdentifier)
         {
-            var displaySize = int.Parse(ExtractInchSizeFromTypeIdentifier(typeIdentifier));
+            var displaySize = ParseDisplaySize(typeIdentifier);
             var replacements = AutomationMlIpcConstants.PanelIpc277EDisplaySizeMappings.First(map => map.Key == displaySize).Value;
             // The size entry holds several candidate characters; a touch identifier takes the
             // first one listed in PanelIpc277ETouchIdentifiers, and any other identifier takes the
             // first one not listed there.
-            var replacement = typeIdentifier.Contains(TouchIdentifier)
-                ? replacements
-                    .First(rep => AutomationMlIpcConstants.PanelIpc277ETouchIdentifiers.Contains(rep))
-                    .ToString()
-                : replacements
-                    .First(rep => !AutomationMlIpcConstants.PanelIpc277ETouchIdentifiers.Contains(rep))
-                    .ToString();
+            var isTouch = typeIdentifier.Contains(TouchIdentifier);
+            var replacement = replacements
+                .First(rep => AutomationMlIpcConstants.PanelIpc277ETouchIdentifiers.Contains(rep) == isTouch);
 
-            return wildcardMlfb.ReplaceFirst("x", replacement);
+            return wildcardMlfb.ReplaceFirst("x", replacement.ToString());
         }
 
         private static string ReplaceWildcardsForIpc477E(string wildcardMlfb, string typeIdentifier)
         {
-            var displaySize = int.Parse(ExtractInchSizeFromTypeIdentifier(typeIdentifier));
+            var displaySize = ParseDisplaySize(typeIdentifier);
             var availableLetters = AutomationMlIpcConstants.PanelIpc477EDisplaySizeMappings
                 .First(map => map.Key == displaySize).Value;
             // MultiTouch selects the touch-mapping entry whose key is not "Touch"; every other
             // identifier, touch or not, uses the entry keyed "Touch".
-            var availableTouchLetters = typeIdentifier.Contains("MultiTouch")
-                ? AutomationMlIpcConstants.PanelIpc477ETouchMappings.First(map => map.Key != TouchIdentifier).Value
-                : AutomationMlIpcConstants.PanelIpc477ETouchMappings.First(map => map.Key == TouchIdentifier).Value;
+            var isMultiTouch = typeIdentifier.Contains("MultiTouch");
+            var availableTouchLetters = AutomationMlIpcConstants.PanelIpc477ETouchMappings
+                .First(map => (map.Key == TouchIdentifier) != isMultiTouch).Value;
+
             // Picks the first size letter, in table order, that also belongs to the chosen touch
             // set; if none does, the MLFB is returned with its wildcard still in place.
-            foreach (var letter in availableLetters)
-            {
-                if (availableTouchLetters.Contains(letter))
-                {
-                    return wildcardMlfb.ReplaceFirst("x", letter.ToString());
-                }
-            }
-
-            return wildcardMlfb;
+            return availableLetters
+                .Where(letter => availableTouchLetters.Contains(letter))
+                .Select(letter => wildcardMlfb.ReplaceFirst("x", letter.ToString()))
+                .FirstOrDefault() ?? wildcardMlfb;
         }
 
         private static string ReplaceWildcardsForIpc477EPro(string wildcardMlfb, string typeIdentifier)
         {
-            var displaySize = int.Parse(ExtractInchSizeFromTypeIdentifier(typeIdentifier));
+            var displaySize = ParseDisplaySize(typeIdentifier);
             var availableLetters = AutomationMlIpcConstants.PanelIpc477EProDisplaySizeMappings
                 .First(map => map.Key == displaySize).Value.First();
 
@@ -96,7 +88,7 @@
 
         private static string ReplaceWildcardsForIpc677E(string wildcardMlfb, string typeIdentifier)
         {
-            var displaySize = int.Parse(ExtractInchSizeFromTypeIdentifier(typeIdentifier));
+            var displaySize = ParseDisplaySize(typeIdentifier);
             // Inverse of the export mapping: the tuple is found by its inch size (Item2), and its
             // letter (Item3) in the MLFB is replaced by its digit (Item1).
             var mlfbReplacement = AutomationMlIpcConstants.PanelIpc677EDisplaySizeMapping.First(map => map.Item2 == displaySize);
@@ -123,14 +115,16 @@
 
         /// <summary>
         /// Expects the form prefix//Device.12inch.Suffix: the segment after the first "//" is split
-        /// on ".", and its second piece "12inch" loses "inch", giving "12". Too few pieces throw
-        /// IndexOutOfRangeException, and a non-numeric result makes the callers' int.Parse throw.
+        /// on ".", and its second piece "12inch" loses "inch", giving the number 12. Too few pieces
+        /// throw IndexOutOfRangeException, and a non-numeric piece makes int.Parse throw.
         /// </summary>
-        private static string ExtractInchSizeFromTypeIdentifier(string typeIdentifier)
+        private static int ParseDisplaySize(string typeIdentifier)
         {
-            return typeIdentifier.Split("//", StringSplitOptions.None)[1]
-                                 .Split(".", StringSplitOptions.None)[1]
-                                 .Replace("inch", string.Empty);
+            var inchSize = typeIdentifier.Split("//", StringSplitOptions.None)[1]
+                                         .Split(".", StringSplitOptions.None)[1]
+                                         .Replace("inch", string.Empty);
+
+            return int.Parse(inchSize);
         }
     }
 }
